The chasing enemy looks for the nearest player only once every ten seconds, and that search is also the only time it measures how far away the target is. Between searches the enemy acts on an old distance. It may keep chasing a player who has run well out of range, or ignore one who has walked into range. Its step size also drifts away from the intended steady pace. Designers want to tune how often the enemy searches for a target. They also want an opt-in way to keep the distance current every frame. The default behaviour must stay as it is today.

Right now the target search is fixed at ten seconds by the InvokeRepeating call in Start. playerDistance is written in only one place: the out parameter of NearestPlayer, called from FindPlayer. Update gates the chase on playerDistance <= rangeToChase, and ChasePlayer uses 1/playerDistance to scale the Lerp fraction. Both therefore read a number that can be up to ten seconds old. The ChasePlayer comment already admits that the step "drifts from that pace until the next refresh". The file's own header also describes the stored distance as the gate for the chase.

Two examples show the effect, both at movementSpeed 1 and a deltaTime of 0.02. In the first, the stored distance is 10 but the player has backed off to a gap of 20. The fraction is 0.02 × 0.1 = 0.002, so the step is 0.002 × 20 = 0.04 units, twice the intended pace. With the distance measured each frame, the fraction is 0.02 / 20 = 0.001 and the step is 0.02 units, which matches the comment. In the second, a player was 40 away at the last search and walks to 20. Today the check 40 <= 35 fails until the next search, so the enemy stands still for up to ten seconds. With a live distance the check becomes 20 <= 35 on the next frame and the chase begins. The reverse also happens: a player stored at 30 who runs to 50 is still chased today.

I want one switch that cures the staleness, plus a knob for the search rate. The rate becomes a public float findPlayerInterval with a default of 10, so prefabs that never touch it keep the same schedule. InvokeRepeating will not accept a repeat rate of zero or less. For such values I call Invoke once instead, which means "search once at start". Comments on both the field and the call say so.

The per-frame distance sits behind a public bool updateDistanceEveryFrame that defaults to false. I don't make it always on, because that would change the movement feel of every existing enemy. When it is on, Update first calls a small private helper that recomputes playerDistance as Vector3.Distance between player.position and transform.position. After that come the same chase condition and call as before. I considered running the full FindPlayer every frame instead. But FindGameObjectsWithTag every frame for every enemy is exactly the cost the periodic search avoids. Choosing the target stays periodic; only measuring the gap to the chosen target becomes continuous.

The helper has to respect two existing cases. If player is still null because the first search hasn't run yet, it does nothing. If NearestPlayer found no players, it returns this.gameObject, so player is the enemy's own transform with a distance of 0. The helper leaves that 0 alone, and Update skips the chase anyway because players is empty. A destroyed target compares equal to null in Unity, so the null check covers it too.

A live distance brings in one new edge case: the enemy can sit exactly on the player, so the distance is 0. Then 1/playerDistance is infinity. If deltaTime is also 0, for example while the game is paused, the fraction becomes NaN, and Lerp's clamp passes NaN through into the position. So in ChasePlayer, only when the option is on, I skip the step if playerDistance <= 0. The flip above it has already run by then. I keep the guard off when the option is off, so the old snap-to-target behaviour for a stored 0 stays exactly as it is.

Other comments need updating too. The header's "only every ten seconds" and "the stored distance" wording would be wrong, so I reword it to name the interval and the option. I extend the pace comment in ChasePlayer to say the drift is gone when the distance is refreshed every frame. No public name changes. The existing test that adds EnemyFlip to an enemy still compiles, and it gets the defaults, which act as before.

A test should cover three things. With the option on and the target moved from 10 to 20 units away, one frame at deltaTime 0.02 moves the enemy about 0.02 units, not 0.04. A player who walks from outside rangeToChase into range starts the chase on the next frame. A zero distance with the option on leaves the position finite. A fourth check: setting findPlayerInterval to 0 still runs exactly one search and raises no error.

@@ -1,8 +1,10 @@
 /*
  * Chases and faces the nearest Player-tagged object like the other chase script, but it reads
- * death from the parent EnemyHealth and refreshes the target only every ten seconds. It also
- * scales each step by the stored distance. Update chases only while players exist, the enemy is
- * alive, the stored distance is within rangeToChase and a target is set.
+ * death from the parent EnemyHealth and refreshes the target only every findPlayerInterval
+ * seconds (ten by default). It also scales each step by the stored distance, which is set at
+ * each refresh and, when updateDistanceEveryFrame is on, also recomputed every frame from the
+ * current target. Update chases only while players exist, the enemy is alive, the stored
+ * distance is within rangeToChase and a target is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private bool isFlip = true;
 	public float movementSpeed = 1f;
 	public int rangeToChase = 35;
+	//So giay giua hai lan tim nguoi choi gan nhat; 0 or less searches only once at start
+	public float findPlayerInterval = 10f;
+	//Recompute playerDistance every frame from the current target instead of only at each search
+	public bool updateDistanceEveryFrame = false;
 
 
 	// Use this for initialization
@@ -25,7 +31,12 @@
 		scritpEnemyhealth = gameObject.GetComponentInParent<EnemyHealth> ();
 		players = GameObject.FindGameObjectsWithTag ("Player");
 		isActive = true;
-		InvokeRepeating ("FindPlayer",0,10);
+		// InvokeRepeating needs a positive rate, so a non-positive interval searches just once
+		if (findPlayerInterval > 0f) {
+			InvokeRepeating ("FindPlayer",0,findPlayerInterval);
+		} else {
+			Invoke ("FindPlayer",0);
+		}
 	}
 
 	void FindPlayer()
@@ -60,8 +71,23 @@
 		return minPlayer;
 	}
 
+	/// <summary>
+	/// Measures the gap to the current target without searching for a new one. It leaves
+	/// playerDistance alone while no target is set or while the target is this enemy itself.
+	/// </summary>
+	private void RefreshPlayerDistance()
+	{
+		if (player == null || player == transform) {
+			return;
+		}
+		playerDistance = Vector3.Distance (player.position, transform.position);
+	}
+
 	void Update()
 	{
+		if (updateDistanceEveryFrame) {
+			RefreshPlayerDistance ();
+		}
 		if (players.Length > 0 && !scritpEnemyhealth.isDie && playerDistance <= rangeToChase && player!=null) {
 			ChasePlayer ();
 		}
@@ -80,7 +106,13 @@
 				// The fraction is movementSpeed·deltaTime/playerDistance. While the stored
 				// distance still equals the gap, each step is about movementSpeed·deltaTime units
 				// (0.02 at speed 1 and 0.02 s), so the pace stays near constant. After the target
-				// moves, the step drifts from that pace until the next refresh.
+				// moves, the step drifts from that pace until the next refresh, unless
+				// updateDistanceEveryFrame keeps the distance equal to the gap every frame.
+				// With a live distance of 0 the enemy already stands on the target, so the
+				// step is skipped instead of dividing by zero.
+				if (updateDistanceEveryFrame && playerDistance <= 0f) {
+					return;
+				}
 				transform.position = Vector3.Lerp (transform.position, movePlayer, movementSpeed * Time.deltaTime*(1/playerDistance));	
 		}
 	}
